The runner tutorial only moves past its intro when the first enemy additional unit fires. If another unit shoots first, the tutorial ignores it. If the first unit never fires, for example because it is destroyed beforehand, the player is left without guidance for the rest of the level. A level with no additional units at all breaks the step outright. The second message should follow the first shot from any enemy additional unit. It should appear after a fixed wait if no shot comes, and without waiting when nothing can fire. It must be shown only once.

Today `HideMessage1` closes the intro, restores the time scale and then subscribes `OnBaseKillerFire` to `enemyControlPanel.AdditionalUnits.FirstOrDefault().weapon.fireEventHandler`. The comment above that line states the two assumptions openly: there is at least one additional unit, and only the first one's weapon matters. When that weapon fires, `OnBaseKillerFire` casts the sender back to `Weapon`, unsubscribes itself and schedules `ShowMessage2` one second later. Everything after that depends on this single event: locking input, the Skill4 walkthrough, the half-speed phase and the base-damage message.

That makes the lesson fragile in ways the code itself shows. `FirstOrDefault()` returns null on an empty sequence, and `.weapon` on null throws, so a layout without additional units breaks the lesson in `HideMessage1`. With two or more units, only the first is watched. A shot from any other unit does not count, so the trigger waits on that one unit alone. If the first unit never fires, nothing ever calls `ShowMessage2`, and the player stays with Skill4 and Skill5 locked for the whole level, since `OnLvlRunned` locked them and nothing unlocks them.

What I want is a step that waits for the first shot from any enemy additional unit. It should fall back to a timeout if no shot arrives, and start at once if there is nothing that could shoot. All three routes must lead to exactly one `ShowMessage2`.

The natural shape is a single entry point, `StartBaseKillerStep`, that every route calls. It checks a `baseKillerStepStarted` flag and returns early if the step has already begun. Otherwise it sets the flag, unsubscribes the handler from every watched weapon, forgets the array and schedules `ShowMessage2` after one second, the same delay the current handler uses. `OnBaseKillerFire` then shrinks to a call of that method. The sender cast is no longer needed, because the handler has to come off all watched weapons, not only the sender.

To know which weapons to unsubscribe, I keep them in a `baseKillerWeapons` field. It is filled in `HideMessage1` from `AdditionalUnits` by selecting each unit's `weapon` and dropping nulls, with `System.Linq`, which the file already imports. If the resulting array is empty, there is no shot to wait for, so `HideMessage1` calls `StartBaseKillerStep` directly and returns. Otherwise it subscribes the handler to each weapon and schedules `OnBaseKillerFireTimeout` through the same `Invoke` helper the file uses everywhere. The timeout handler also just calls `StartBaseKillerStep`.

I considered keeping `FirstOrDefault` and only adding a timeout. That would still ignore shots from the other units and still throw on an empty list. I also considered subscribing lambdas per unit. But a named handler is what the file already uses, and it makes unsubscribing straightforward. I also considered cancelling the pending timeout when a shot arrives, but nothing in this file shows that the `Invoke` helper can cancel anything. A flag is the tool I can rely on, and it covers the race in both directions. Suppose a shot comes first and the timeout fires later: the flag stops a second `ShowMessage2`, which would otherwise lock all input again in the middle of the Skill4 step. The same holds if two units fire in the same frame.

The timeout value goes into a named constant, `BaseKillerFireTimeout`, set to 20 seconds. I make it an `int` deliberately. Every existing `Invoke` call passes an integer literal, so I do not know whether the delay parameter is `int` or `float`. An `int` converts implicitly to either, while a `float` would fail against an `int` parameter. Twenty seconds is long enough that a unit that is alive will normally fire first, and short enough that a stalled level recovers. The timeout is scheduled while the time scale is 1, right after `SetTimeScale(1)` in `HideMessage1`.

The flag and the array are reset in `OnLvlRunned`, next to the initial `LockPlayerInput`. The scenario is probably constructed once per lesson, but a restart that reruns the level on the same instance must not find the flag still set. The header comment describes the trigger as "the first shot from the first enemy additional unit", so it has to change to describe the new trigger. The comment in `HideMessage1` about needing at least one unit becomes false and is replaced with one that matches the new behaviour.

Two examples make the difference concrete. First, take a level with units A and B where B fires three seconds after the intro closes and A never fires. Under the present lines nothing happens on B's shot, and the lesson never continues. Under the new lines B's shot calls `StartBaseKillerStep`, both weapons lose the handler, and `ShowMessage2` appears about one second later, at roughly four seconds. At twenty seconds the timeout runs, finds the flag set and does nothing. Second, take a level with no additional units. Under the present lines `HideMessage1` throws on the null from `FirstOrDefault()`, and nothing after it runs. Under the new lines the array is empty, the step starts at once, and `ShowMessage2` appears one second after the intro closes.

A third case is the timeout itself. With units present but none firing within 20 seconds, the present code waits forever. The new code starts the step when the timeout arrives, unsubscribes the still-attached handlers and shows `ShowMessage2` a second later. A shot that comes afterwards reaches no handler, because the subscriptions were removed.

Nothing outside the fire-trigger step changes. `ShowMessage2` still locks all input and then leads into the Skill4 walkthrough. The half-speed phase and the base-damage message behave as before. Callers only construct the scenario through `Lesson<RunnerTutorialProcessingScenario>()` or refer to its type, so the public surface is untouched. The test that wins the runner lesson should still pass. A sharper test would fire a weapon of the second additional unit and check that the second message appears exactly once. A second test would let the timeout elapse without any shot and check the same. A third would run the lesson with an empty unit list and check that it no longer throws.

One edge I accept rather than fix: `Select(unit => unit.weapon)` still assumes the entries in `AdditionalUnits` are not null, exactly as the present `.weapon` access on the first entry does. Weapons that are null are skipped, so a unit without a weapon no longer blocks the lesson.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step chain for a level with an enemy unit that attacks the base. After a delayed intro,
- * the first shot from the first enemy additional unit pauses the game, locks input and walks the
- * player to the fourth skill slot. Using that skill unlocks all input at half speed. The first
+ * the first shot from any enemy additional unit (or a timeout when none fires, or at once when
+ * there is nothing that can fire) pauses the game, locks input and walks the player to the fourth
+ * skill slot. Using that skill unlocks all input at half speed. The first
  * damage to the enemy base brings a last message, after which time runs normally and the lesson is
  * reported complete. Each event handler removes itself when it fires.
  */
@@ -12,6 +13,14 @@
 {
 	public class RunnerTutorialProcessingScenario : TutorialProcessingScenario
 	{
+		// Seconds to wait for an enemy additional unit to fire before the next step starts anyway.
+		private const int BaseKillerFireTimeout = 20;
+
+		// Weapons of the enemy additional units that are watched for the first shot.
+		private Weapon[] baseKillerWeapons;
+		// Set once the step after the first shot has been started, whatever started it.
+		private bool baseKillerStepStarted;
+
 		public RunnerTutorialProcessingScenario()
 		{
 		}
@@ -22,6 +31,9 @@
 
 			// Only Skill4 and Skill5 are locked at the start; the rest of the input stays usable.
 			LockPlayerInput(PlayerInput.Skill4 | PlayerInput.Skill5);
+
+			baseKillerStepStarted = false;
+			baseKillerWeapons = null;
 
 			Invoke(ShowMessage1, 9);
 		}		
@@ -46,14 +58,50 @@
 			HideMessageToPlayer();
 			SetTimeScale(1);
 
-			// Needs at least one enemy additional unit; only the first one's weapon is watched.
-			enemyControlPanel.AdditionalUnits.FirstOrDefault().weapon.fireEventHandler += OnBaseKillerFire;
+			// The first shot from any enemy additional unit starts the next step, not only the first unit's.
+			baseKillerWeapons = enemyControlPanel.AdditionalUnits
+				.Select(unit => unit.weapon)
+				.Where(weapon => weapon != null)
+				.ToArray();
+
+			if (baseKillerWeapons.Length == 0)
+			{
+				// Nothing can fire, so there is no shot to wait for.
+				StartBaseKillerStep();
+				return;
+			}
+
+			foreach (Weapon weapon in baseKillerWeapons)
+				weapon.fireEventHandler += OnBaseKillerFire;
+
+			// If no unit fires in time, the tutorial moves on instead of waiting forever.
+			Invoke(OnBaseKillerFireTimeout, BaseKillerFireTimeout);
 		}
 
 		private void OnBaseKillerFire(object sender, Weapon.FireEventArgs eArgs)
 		{
-			Weapon weapon = (Weapon)sender;			
-			weapon.fireEventHandler -= OnBaseKillerFire;
+			StartBaseKillerStep();
+		}
+
+		private void OnBaseKillerFireTimeout()
+		{
+			StartBaseKillerStep();
+		}
+
+		private void StartBaseKillerStep()
+		{
+			// A shot, another shot in the same frame and the timeout can all arrive; only the first
+			// one moves the tutorial on.
+			if (baseKillerStepStarted)
+				return;
+			baseKillerStepStarted = true;
+
+			if (baseKillerWeapons != null)
+			{
+				foreach (Weapon weapon in baseKillerWeapons)
+					weapon.fireEventHandler -= OnBaseKillerFire;
+				baseKillerWeapons = null;
+			}
 
 			Invoke(ShowMessage2, 1);
 		}
